After typing in the search box of SearchableListBox, a keyboard user cannot press Down to reach the matching items. Down should move focus to the list and select the first item if nothing is selected, so that searching and picking need no mouse.

The only event of `_filterTextBox` that the control subscribes to in this part of the setup is `TextChanged`. The search box therefore reacts to what is typed, but arrow keys get no treatment from the control. Pressing Down stays a matter for the text box itself, and the focus does not leave it. That is awkward in a search control, because the natural next step after typing is to go down into the matches.

I handle `KeyDown` on `_filterTextBox` and subscribe beside the existing `TextChanged` line, so the event wiring stays together. Overriding key processing for the whole control would also work, but then I would have to check which child has the focus. I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Shift+Down therefore stays with the text box, where it can extend a text selection.

Suppose the list holds three items, none is selected, and the user presses Down in the search box. Today `SelectedIndex` stays at -1 and the focus stays in the text box. With the handler, `SelectedIndex` becomes 0, the list gets the focus, and the key is marked as handled, so the caret does not move as well. If `SelectedIndex` is already 2, it stays 2 and only the focus moves, because replacing a choice the user has made would be a surprise. An empty list leaves Down to the text box, since there is nothing to move to.

Callers can configure the inner list through `UnderlyingListBox`, so I have to allow for `SelectionMode.None`, where setting `SelectedIndex` throws. In that mode I only move the focus. `PIDSelector` listens to `SelectedIndexChanged` and will see the first item chosen this way, just as it would see a click. A test should pin down the empty list, the existing selection, `SelectionMode.None` and Shift+Down. It should also confirm that `EmptyTextBox` passes `KeyDown` on like an ordinary text box, which it probably does.

@@ -136,6 +136,25 @@
             }
         }
 
+        private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Down stay with the
+            // text box. With no items there is nothing to move to.
+            if (e.KeyData != Keys.Down || _listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps an existing selection; a list that allows no selection only gets the focus.
+            if (_listBox.SelectedIndex < 0 && _listBox.SelectionMode != SelectionMode.None)
+            {
+                _listBox.SelectedIndex = 0;
+            }
+
+            _listBox.Focus();
+            e.Handled = true;
+        }
+
         private void OnListBoxDoubleClick(object sender, MouseEventArgs e)
         {
             object item = null;
@@ -219,6 +238,7 @@
             this._filterTextBox.Size = new System.Drawing.Size(255, 20);
             this._filterTextBox.TabIndex = 0;
             this._filterTextBox.TextChanged += OnFilterTextBoxTextChanged;
+            this._filterTextBox.KeyDown += OnFilterTextBoxKeyDown;
             // 
             // listBox
             //
